In the results readings grid, generated columns for numeric readings are laid out like plain text, starting at the left edge, so values of different magnitude are hard to compare. Show numeric columns right-aligned, both when displayed and while editing, leaving other columns unchanged.

When a column is generated, the end of this handler makes only one adjustment to it: a text column whose property is marked read-only gets IsReadOnly set to true. Nothing there touches how the text is laid out, so a numeric column keeps the default look of a DataGridTextColumn, which is left-aligned text. With readings such as 9.5 and 100.25 in one column, both begin at the same left edge and the difference in magnitude is easy to miss.

The rows appear to carry numbers as strings, so the property type probably cannot tell me which columns are numeric. NullableDoubleAttribute is the marker for that, and this handler already decides things by attribute, so I key the alignment on it. Listing property names would need upkeep whenever the row type changes. A DataGridTextColumn has one style for its display TextBlock and another for its editing TextBox, and I need both; otherwise the value would jump to the left as soon as a cell enters edit mode. Because the two differ only in target type and alignment property, a small helper covers them.

I base each new style on the one the column already has instead of replacing it outright. The default styles carry things like the cell margin, and a bare style would lose them. The check sits after the read-only block and is independent of it, so a numeric column that is also read-only gets both treatments. A property without the attribute, or a column that is not a text column, passes through as before. Only presentation changes: the strings, the bindings and the IsReadOnly value are not involved.

With the present lines, a marked property holding 9.5 or 100.25 yields a column with the default styles; with the new ones, both values end at the right edge, in display and in edit. Decimal points still line up only when the values have the same number of decimals, which I accept, since padding would alter the text. A test should raise the event for a marked property and find a TextAlignment.Right setter in both styles with BasedOn pointing at the previous style, and for an unmarked property find both styles untouched.

@@ -115,6 +115,16 @@
         }
 
         /// <summary>
+        /// Builds a style that right-aligns text and otherwise keeps the settings of the base style.
+        /// </summary>
+        private static Style CreateRightAlignedStyle ( Style baseStyle, Type targetType, DependencyProperty alignmentProperty )
+        {
+            Style style = new Style ( targetType, baseStyle );
+            style.Setters.Add ( new Setter ( alignmentProperty, TextAlignment.Right ) );
+            return style;
+        }
+
+        /// <summary>
         /// Handles the AutoGeneratingColumn event of the DataGrid control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -143,6 +153,15 @@
                     someDataGridTextColumn.IsReadOnly = true;
                 }
             }
+
+            if ( prop != null &&
+                 Attribute.IsDefined(prop, typeof(NullableDoubleAttribute)) &&
+                 e.Column is DataGridTextColumn numericColumn )
+            {
+                // Numbers are right-aligned both when displayed and while being edited.
+                numericColumn.ElementStyle = CreateRightAlignedStyle ( numericColumn.ElementStyle, typeof(TextBlock), TextBlock.TextAlignmentProperty );
+                numericColumn.EditingElementStyle = CreateRightAlignedStyle ( numericColumn.EditingElementStyle, typeof(TextBox), TextBox.TextAlignmentProperty );
+            }
         }
     }
 }
